The trigger image changes colour and scale as the trigger is squeezed, but its downward shift depends only on the pressed flag. The controller animator passes that flag as false for the left trigger, so the image never moves however far it is pulled. The shift distances for shoulder, touchpad and trigger are also fixed in code, so artwork of another size cannot be tuned. Let each distance be set per control in the inspector, and let the trigger optionally travel with its analogue value. Controls nobody has reconfigured must look exactly as they do today.

UpdateButton takes a pressed flag and an analogue trigger value. For the trigger image, colour and scale are both interpolated from the analogue value, while the vertical shift is a plain choice between -15 and 0 made on the flag. The comment above that line says so openly, so this is deliberate behaviour and not a slip. It does leave the trigger half animated, though: two of its three visual cues follow the finger and the third does not.

The gap matters because of how the method is called. ControllerAnimator drives the left trigger with UpdateButton(false, ControllerData.LeftTrigger), so the flag is never true on that path and the -15 shift cannot happen there. The right trigger is probably driven the same way. Changing the caller to derive a flag from the value would only make the image jump at some threshold, and the method already receives the number it needs for smooth travel.

The distances themselves are the other half of the same limitation. The shoulder moves by -10, the touchpad by -1 and the trigger by -15, all written as literals, whereas the colours and sizes next to them are public fields that can be tuned in the inspector. Once the trigger travels visibly, its distance is something an artist will want to adjust, and it would be odd to open up one of the three and leave the other two buried. I give each image kind its own field, because the defaults differ and a single shared number could not preserve all three.

Analogue travel has to be opt-in. Turning it on for everyone would change how existing scenes look, since a trigger that stays still today would begin to move. So the new switch starts off, and the three distance fields start at -10, -1 and -15. Components already saved in scenes have no stored value for these fields, and Unity keeps the field initialisers in that case, so they pick up today's numbers without being touched.

With the switch on I still want the pressed flag to mean fully pressed. A caller that passes true should get the whole shift even if the analogue value is low, as it does now. The travel amount is therefore 1 when the flag is set, otherwise the clamped analogue value if the switch is on, and otherwise 0. The clamped value is needed for colour, scale and travel alike, so I compute it once. All three images then go through one small private helper that interpolates from 0 to the configured distance, which keeps the released position at zero in a single place.

Some concrete values. UpdateButton(false, 0.5f) on a trigger image today gives a halfway colour and scale with a vertical position of 0. With the switch off it gives the same; with it on and the default distance, the position becomes -7.5. UpdateButton(true, 0.2f) puts the trigger at -15 today and keeps doing so with the switch in either position. A shoulder updated with true sits at -10 before and after, because interpolating from 0 to -10 by 1 lands exactly on -10.

Reset needs no special handling. It passes false and 0, so the travel amount is 0 whatever the switch says, and the image returns to the zero position. A positive distance simply moves the image up, which I see no reason to forbid, so the fields get no range limit; the comment on them states the sign convention. The method summary and the comment about the trigger shifting only on the flag both need rewording, as the latter stops being true once the switch is on.

A test should pin the defaults first: shoulder, touchpad and trigger at -10, -1 and -15 when pressed and 0 when released, plus a trigger at 0 for a false flag with any analogue value. Then, with the switch on, it should check -7.5 at 0.5, the full distance when the flag is true and the value is low, a return to 0 after Reset, and a custom distance being respected for each of the three images.

@@ -20,6 +20,15 @@
     [Range(0.5f, 1.5f)] public float SizeNonPressed;
     [Range(0.5f, 1.5f)] public float SizePressed;
 
+    // Vertical shift of each image when fully pressed, relative to its released position.
+    // Negative values move the image down.
+    [Header("Pressed Offsets")]
+    public float ShoulderPressedOffset = -10f;
+    public float TouchpadPressedOffset = -1f;
+    public float TriggerPressedOffset = -15f;
+    [Tooltip("If on, the trigger image also shifts gradually with the analogue trigger value.")]
+    public bool TriggerOffsetFollowsValue = false;
+
     void Awake()
     {
     }
@@ -27,6 +36,8 @@
     /// <summary>
     /// buttonPressed picks between the two colours and sizes, while triggerPressed blends them
     /// instead: 0.5 gives a colour and scale halfway between released and pressed.
+    /// buttonPressed also applies the full pressed offset. With TriggerOffsetFollowsValue on,
+    /// a trigger that is not flagged as pressed is shifted in proportion to triggerPressed.
     /// </summary>
     public void UpdateButton(bool buttonPressed, float triggerPressed)
     {
@@ -39,13 +50,13 @@
         if(ButtonImageShoulder != null)
         {
             ButtonImageShoulder.color = (buttonPressed) ? PressedColor : NonPressedColor;
-            ButtonImageShoulder.rectTransform.anchoredPosition = new Vector2(0f, (buttonPressed) ? -10f : 0f);
+            SetVerticalOffset(ButtonImageShoulder, ShoulderPressedOffset, (buttonPressed) ? 1f : 0f);
         }
 
         if(TouchpadButtonImage != null)
         {
             TouchpadButtonImage.color = (buttonPressed) ? PressedColor : NonPressedColor;
-            TouchpadButtonImage.rectTransform.anchoredPosition = new Vector2(0f, (buttonPressed) ? -1f : 0f);
+            SetVerticalOffset(TouchpadButtonImage, TouchpadPressedOffset, (buttonPressed) ? 1f : 0f);
             TouchpadButtonImage.transform.localScale = (buttonPressed) ? new Vector2(SizePressed, SizePressed) : new Vector2(SizeNonPressed, SizeNonPressed);
             // The touchpad image is drawn only while pressed, so its released colour and scale
             // never show.
@@ -54,13 +65,23 @@
 
         if(ButtonImageTrigger != null)
         {
-            ButtonImageTrigger.color = Color.Lerp(NonPressedColor, PressedColor, triggerPressed.Clamp01());
-            // The trigger image shifts down only on the pressed flag, regardless of the analogue
-            // value.
-            ButtonImageTrigger.rectTransform.anchoredPosition = new Vector2(0f, (buttonPressed) ? -15f : 0f);
-            float lerpedScale = Mathf.Lerp(SizeNonPressed, SizePressed, triggerPressed.Clamp01());
+            float triggerAmount = triggerPressed.Clamp01();
+            ButtonImageTrigger.color = Color.Lerp(NonPressedColor, PressedColor, triggerAmount);
+            // The pressed flag always gives the full shift. The analogue value only moves the
+            // image if TriggerOffsetFollowsValue is on.
+            float analogueTravel = (TriggerOffsetFollowsValue) ? triggerAmount : 0f;
+            SetVerticalOffset(ButtonImageTrigger, TriggerPressedOffset, (buttonPressed) ? 1f : analogueTravel);
+            float lerpedScale = Mathf.Lerp(SizeNonPressed, SizePressed, triggerAmount);
             ButtonImageTrigger.transform.localScale = new Vector2(lerpedScale, lerpedScale);
         }
+    }
+
+    /// <summary>
+    /// Places the image between its released position (0) and pressedOffset (1).
+    /// </summary>
+    private void SetVerticalOffset(RawImage image, float pressedOffset, float pressedAmount)
+    {
+        image.rectTransform.anchoredPosition = new Vector2(0f, Mathf.Lerp(0f, pressedOffset, pressedAmount));
     }
 
     public void Reset()
